The in-progress download state keeps running download steps after it is left. Stopping the timer does not wait for a step that is already running, and a tick that was already queued can still start a new step. So download work can overlap whatever state comes next. Also, while one step runs long, the timer keeps firing every 10 ms, and each of those ticks occupies a pool thread only to be dropped. Leaving the state should guarantee that no step runs afterwards, and steps should follow each other at a steady spacing instead of piling up ticks.

Today the state starts a `System.Timers.Timer` with a 10 ms interval on entry and stops it on exit. The timer auto-resets. Every elapsed event is handled on a thread-pool thread, and `OnTimerTick` guards `RunDownload` with `Monitor.TryEnter` on `m_syncObject`. If the previous step still holds the monitor, the tick does nothing. This prevents overlapping steps, but it leaves two weaknesses that come from how the state's lifetime and the timer interact.

The first weakness is in `OnLeaveState`. It calls `m_timer.Stop()` and returns at once. Stop does not wait for an elapsed handler that is already running. It also does not cancel one that has already been queued to the pool. So after the state machine has moved on, possibly to a state that assumes the download has halted, `RunDownload` may still be running. Worse, a queued tick can start a fresh step. Nothing in the handler asks whether the state is still active. The second weakness is the auto-reset: a long step causes a stream of ticks that each take a pool thread, fail `TryEnter` and return. The spacing between steps also depends on where the next tick happens to land.

Here is a concrete case. A step starts at 10 ms and takes 35 ms. Under the present lines, ticks at 20, 30 and 40 ms are dropped and the next step begins at 50 ms. If the state is left at 25 ms, the running step goes on until 45 ms while the next state is already active. A tick queued just before the stop can still call `RunDownload` after that. Under the new lines, the same step ends at 45 ms and the next one starts about 10 ms later, at roughly 55 ms. If the state is left at 25 ms, `OnLeaveState` blocks until 45 ms and then returns, and no further step follows.

I want to keep the existing monitor and add an explicit active flag, `m_isActive`, that is only read or written while holding `m_syncObject`. On entry, the flag is set and the timer started inside the lock. On exit, the flag is cleared and the timer stopped inside the lock. Taking the lock in `OnLeaveState` is what makes leaving wait for a running step. The tick handler takes the lock with a plain `lock`, checks the flag, and returns early if the state is no longer active. That turns any late or queued tick into a no-op.

For the spacing, I switch the timer to `AutoReset = false` and re-arm it at the end of each step, but only while the flag is still set. Because only one elapsed event is ever pending per arming, steps can no longer overlap through the timer itself. That makes `TryEnter` unnecessary. The lock now serves only to serialize a step against entering, leaving and disposal. I considered keeping auto-reset and merely adding the flag check. That would fix the correctness issue but keep the wasted ticks, the same ticks the constant's comment describes as skipped. So the one-shot pattern is the better fit. The comment on `DOWNLOAD_EXECUTION_INTERVAL_MS` has to change, because the interval now means the pause between the end of one step and the start of the next.

The re-arm happens in a `finally`, so an exception thrown by `RunDownload` behaves as before. The timer swallows it and the download keeps stepping. Dispose now also clears the flag under the lock before disposing the timer. That way a step finishing concurrently does not call `Start` on a disposed timer, which would throw `ObjectDisposedException` on a pool thread.

Reentrancy needs thought. If `RunDownload` itself triggers a transition on the timer thread, `OnLeaveState` runs on the thread that already holds the monitor. `Monitor` is reentrant, so it proceeds: it clears the flag, and the `finally` then sees the flag is false and does not re-arm. A real deadlock would need `RunDownload` to block waiting for another thread that is itself inside `OnLeaveState`. That is probably not how the state machine dispatches transitions, but it still has to be checked. Another edge case is a stale tick from an earlier active period that was waiting on the lock while the state was re-entered. It would run one extra step and call `Start` on an already enabled timer, which is a no-op. The step is still serialized by the lock, so this is harmless.

Callers are unaffected. The factory still constructs the state with the download process service, and the state name passed to the base class stays the same, so the view converter's case on that name keeps matching. No public member changes signature. `System.Threading` remains imported. Nothing relies on it after this, but removing it is not part of the task.

A test should pin down three behaviours with a fake download process whose `RunDownload` can be held open. First, `OnLeaveState` does not return while a step is blocked, and no call to `RunDownload` happens after it returns. Second, calls never overlap. Third, with a step that takes longer than the interval, the number of handler invocations equals the number of steps rather than exceeding it. A further case should throw from `RunDownload` and confirm that stepping continues until the state is left.

@@ -12,8 +12,9 @@
     class DownloadInProgressState : State, IDisposable
     {
         /// <summary>
-        /// Period of the download steps. A step that takes longer causes the following ticks to be
-        /// skipped; see OnTimerTick.
+        /// Pause between the end of one download step and the start of the next. The timer is
+        /// re-armed after each step, so a long step delays the next one instead of causing ticks
+        /// to pile up; see OnTimerTick.
         /// </summary>
         private const double DOWNLOAD_EXECUTION_INTERVAL_MS = 10.0;
 
@@ -21,16 +22,23 @@
         private readonly Timer m_timer;
         private readonly object m_syncObject;
 
+        /// <summary>
+        /// True while the state is active. Only read or written while holding m_syncObject.
+        /// </summary>
+        private bool m_isActive;
+
         public DownloadInProgressState(DownloadProcessServiceIfc downloadProcess)
             : base("DownloadInProgressState")
         {
             m_downloadProcess = downloadProcess;
 
             m_timer = new Timer(DOWNLOAD_EXECUTION_INTERVAL_MS);
+            m_timer.AutoReset = false;
             m_timer.Stop();
             m_timer.Elapsed += OnTimerTick;
 
             m_syncObject = new object();
+            m_isActive = false;
         }
 
         ~DownloadInProgressState()
@@ -46,13 +54,25 @@
         protected internal override void OnEnterState(State predecessor)
         {
             base.OnEnterState(predecessor);
-            m_timer.Start();
+
+            lock (m_syncObject)
+            {
+                m_isActive = true;
+                m_timer.Start();
+            }
         }
 
         protected internal override void OnLeaveState(State nextState)
         {
             base.OnLeaveState(nextState);
-            m_timer.Stop();
+
+            // Taking the lock waits for a step that is still running, so no download step
+            // overlaps the next state. Ticks that arrive afterwards see the state as inactive.
+            lock (m_syncObject)
+            {
+                m_isActive = false;
+                m_timer.Stop();
+            }
         }
 
         protected virtual void Dispose(bool disposing)
@@ -61,6 +81,7 @@
             {
                 lock (m_syncObject)
                 {
+                    m_isActive = false;
                     m_timer.Dispose();
                 }
 
@@ -70,16 +91,25 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            // A tick is dropped while the previous step still runs, so steps never overlap.
-            if (Monitor.TryEnter(m_syncObject))
+            // The timer fires once per arming and is re-armed only after the step has finished,
+            // so steps never overlap. The lock serializes a step with entering and leaving.
+            lock (m_syncObject)
             {
+                if (!m_isActive)
+                {
+                    return;
+                }
+
                 try
                 {
                     m_downloadProcess.RunDownload();
                 }
                 finally
                 {
-                    Monitor.Exit(m_syncObject);
+                    if (m_isActive)
+                    {
+                        m_timer.Start();
+                    }
                 }
             }
         }
